The achievement tests barely cover what happens to unlocks once a save is read. The save-file test only compares the restored keys, and the older-save case reads a single unlocked key and then reaches a different threshold. Nothing checks that a player who continues a game is spared a second announcement for things already earned, while their map, bank, merch, tours, campaigns or gear still meet the rules. Please cover that, including saved data that marks a key as locked or lacks it, and an unlock whose threshold no longer holds. All existing checks should stay.

The class is built around one promise, stated in its header comment: a key returned by one check is not returned by the next. Every step leans on it, because each assertion lists only what that step unlocks. What the tests exercise, though, is almost entirely a handler that lives through the whole test. The moment at which a repeat announcement would be most annoying for a player is after a save is read, when the game state already meets many thresholds and the only thing keeping the handler quiet is the saved unlocks.

The present save coverage stops just short of that. The first test loads the save and compares the unlocked keys with cp1, f100 and m500, then ends. It never asks the handler for new achievements after the load. If the loaded keys looked right but the next check handed all three out again, that test would still pass.

The older-save case has a similar gap. It reads data holding only cp1 as true, sets 100 fans and expects f100. That shows a missing key can unlock, and that cp1 reads as unlocked. It sets no visited town after the read, so those lines do not show that a key saved as unlocked stays quiet while its own rule is satisfied.

I want one step that any test can use at the point where its state is interesting: take the handler's current unlocks, read them back as saved data, and require that the unlocked keys are the same and that the following check reports nothing. I compare the keys again after that check, so a change to the stored unlocks that is not reported would also show up.

The alternative is to repeat the file round trip from the first test everywhere. I decide against it. That route involves resetting the profile, rewriting save.json and loading everything, and the other tests hold references such as a tour and a loan that probably do not stay tied to the loaded game. ReadSaveData is already called directly in this class with a string-to-object dictionary, so it isolates the question to the handler's own unlocks. The first test keeps the whole file route and gains the missing check at its end.

To build that dictionary I copy UnlockedValues into a new one, boxing each bool, which is the same shape as the literal with cp1 set to true. Copying matters: if the handler clears its own collection when reading, data that merely wrapped it would be emptied underneath. The copy also accepts names of keys to leave out, so a save from before an achievement existed can be described by naming what it lacks.

The first test sorts the unlocked keys inline so that their order does not matter. I need the same sorted list in the read-back step, so it moves into a small helper, and the comment about sorting goes with it. The assertion still compares the same three keys against the same filter and ordering, so nothing is loosened there.

The places for the read-back step follow from the state at hand. At the end of the counts test, the songs rated 0.7 have just produced 5s4s. In the tour test, the moment after the fourth result goes to 1 is the useful one, since the active tour is still set there; a line later it is cleared and the tour rules would have nothing to look at. The end of the same test, at week 25 with ssgear25 just reported, covers the campaigns and the gear.

The loan, single and practice unlocks are different because their own methods hand them out, so an empty general check says little about them. After reading back I therefore call those methods again for the same repaid loan, a rating of 1 and the practice song, and expect null each time. This comes before the existing older-save lines, which replace the unlocks with a lone cp1 and would otherwise take the three keys away first.

A separate test covers mixed saved data. Five towns are visited, the first has 100 fans and the bank receives 500, all before any check. The data says cp1 and f100 are true, m500 is false and cp5 is absent. Right after reading, the unlocked keys should be cp1 and f100, and the check should report cp5 and m500 and nothing else. I sort that result because the relative order of those two in the handler's list is not something I want to assume.

Merch gives a compact example of the read-back not swallowing later unlocks. With poster sales at 10 the check gives sp10. After the read-back, 24 should give nothing and 25 should give sp25 alone. A handler that forgot its saved keys would report sp10 again at the silent step, and one that treated everything as unlocked after a read would miss sp25. The assertions as they stand now catch the second mistake, since the older-save lines expect f100 after a read, but not a repeat report of a saved key.

The last case is an unlock whose rule has stopped being true. Fans reach 100 and f100 is reported, then they drop to 99. Reading back at that moment must keep f100 unlocked, because it was earned, and returning to 100 must not announce it a second time. If unlocks were recalculated from state on reading, the key comparison at 99 fans would fail.

The header comment needs care, since it says the last test shows how a save lacking some keys is read. With further tests after it that stops being accurate, so the sentence now refers to the loan test and describes the read-back checks as well. Test names and the existing unlock helper stay as they are.

One assumption remains to be confirmed by running the suite: that the handler decides what to report from the unlocks it has read, not from some flag kept on each achievement that a read leaves untouched. The comment about missing keys counting as locked suggests it does. If it does not, the mixed-data test is the one that should say so, and that would be a real fault in the game and no reason to weaken the test.

@@ -4,7 +4,9 @@
  * which save keys CheckNewAchievements reports after each change. Reports come once: a key
  * returned by one call is not returned by the next, so every step sees only what that step
  * unlocked. The first test also walks the AchievementPanel through a queue of unlocks and
- * round-trips them through the save file, and the last shows how a save lacking some keys is read.
+ * round-trips them through the save file, and the loan test shows how a save lacking some keys is
+ * read. Unlocks are also read back as save data while their thresholds are still met, which must
+ * not report them a second time; the tests after the loan test look at that on its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,41 @@
     string[] NewUnlocks()
     {
         return handler.CheckNewAchievements().Select(a => a.SaveKey).ToArray();
+    }
+
+    /// <summary>
+    /// The save keys the handler holds as unlocked, sorted so that comparisons do not depend on the
+    /// order in which UnlockedValues yields them.
+    /// </summary>
+    string[] UnlockedKeys()
+    {
+        return handler.UnlockedValues.Where(x => x.Value).Select(x => x.Key).OrderBy(k => k).ToArray();
+    }
+
+    /// <summary>
+    /// Copies the handler's unlocks into the form ReadSaveData takes. Keys named in missing are
+    /// left out, as in a save that is older than those achievements.
+    /// </summary>
+    Dictionary<string, object> UnlockData(params string[] missing)
+    {
+        return handler.UnlockedValues
+            .Where(x => !missing.Contains(x.Key))
+            .ToDictionary(x => x.Key, x => (object)x.Value);
+    }
+
+    /// <summary>
+    /// Reads the current unlocks back as save data and asserts that the same keys are unlocked and
+    /// that the next check reports nothing, whatever thresholds the game state still meets. Call
+    /// it only when everything reached so far has been reported.
+    /// </summary>
+    void AssertReadBackIsSilent()
+    {
+        string[] before = UnlockedKeys();
+        handler.ReadSaveData(UnlockData());
+        Assert.Equal(before, UnlockedKeys());
+        Assert.Empty(NewUnlocks());
+        // The silent check has not changed the stored unlocks either.
+        Assert.Equal(before, UnlockedKeys());
     }
 
     [Fact]
@@ -103,9 +140,9 @@
         Assert.False(handler.isKeyUnlocked("cp1"));
         File.WriteAllText(save, saved);
         Assert.True(ProfileManager.Load());
-        // The keys are sorted so the comparison does not depend on the order in which
-        // UnlockedValues yields them.
-        Assert.Equal(new[] { "cp1", "f100", "m500" }, handler.UnlockedValues.Where(x => x.Value).Select(x => x.Key).OrderBy(k => k));
+        Assert.Equal(new[] { "cp1", "f100", "m500" }, UnlockedKeys());
+        // A continued game does not announce them a second time.
+        Assert.Empty(NewUnlocks());
     }
 
     [Fact]
@@ -154,6 +191,9 @@
             Player.Instance.performanceHistory.AddPerformanceRating(0.7f);
         }
         Assert.Equal(new[] { "5s4s" }, NewUnlocks());
+
+        // Every count above still stands, so only the saved keys keep these unlocks quiet.
+        AssertReadBackIsSilent();
     }
 
     [Fact]
@@ -190,6 +230,8 @@
         // 5citytour5stars follows.
         results[3].performance = 1f;
         Assert.Equal(new[] { "5citytour5stars" }, NewUnlocks());
+        // Read back while the tour is still active and still meets its rules.
+        AssertReadBackIsSilent();
         // The active tour is cleared so it plays no part in the checks that follow.
         TourProfileData.ActiveTour = null;
 
@@ -209,6 +251,8 @@
         Assert.Empty(NewUnlocks());
         Calendar.Instance.Week = 25;
         Assert.Equal(new[] { "ssgear25" }, NewUnlocks());
+        // The campaigns and the gear still meet their rules here.
+        AssertReadBackIsSilent();
     }
 
     [Fact]
@@ -243,6 +287,13 @@
         // Achievements are listed in the handler's own order, not in the order they were unlocked.
         Assert.Equal(new[] { "loanpayback5", "spractice1", "5starsingle" }, handler.Achievements.Where(a => a.CachedUnlockedValue).Select(a => a.SaveKey));
 
+        // These three are handed out by methods of their own, so after a read-back each of those
+        // methods is asked again as well.
+        AssertReadBackIsSilent();
+        Assert.Null(handler.CheckLoanAchievement(early));
+        Assert.Null(handler.CheckFiveStarSingle(1f));
+        Assert.Null(handler.UnlockPracticeSong());
+
         // An older save without some keys: those count as locked and can unlock again.
         handler.ReadSaveData(new Dictionary<string, object> { { "cp1", true } });
         map.GameMap[0].Fans = 100;
@@ -250,4 +301,62 @@
         Assert.True(handler.isKeyUnlocked("cp1"));
         Assert.Throws<KeyNotFoundException>(() => handler.isKeyUnlocked("spractice1"));
     }
+
+    [Fact]
+    public void SavedKeysDecideWhichThresholdsAlreadyMetAreReported()
+    {
+        // Five visited towns, 100 fans and $500 meet cp1, cp5, f100 and m500 before any check.
+        for (int i = 0; i < 5; i++)
+        {
+            map.GameMap[i].Visited = true;
+        }
+        map.GameMap[0].Fans = 100;
+        bank.TryAdjustBalance(500f, BalanceChange.ChangeCause.TicketSales);
+
+        // The save has cp1 and f100 unlocked and m500 locked, and does not know cp5.
+        Dictionary<string, object> data = UnlockData("cp5");
+        data["cp1"] = true;
+        data["f100"] = true;
+        data["m500"] = false;
+        handler.ReadSaveData(data);
+        Assert.Equal(new[] { "cp1", "f100" }, UnlockedKeys());
+
+        // The locked key and the missing one are both reported, the unlocked ones are not. The
+        // keys are sorted because only the set matters here.
+        Assert.Equal(new[] { "cp5", "m500" }, NewUnlocks().OrderBy(k => k));
+        Assert.Equal(new[] { "cp1", "cp5", "f100", "m500" }, UnlockedKeys());
+        AssertReadBackIsSilent();
+    }
+
+    [Fact]
+    public void NextThresholdIsStillReportedAfterReadBack()
+    {
+        MerchType poster = Player.Instance.merch.getMerchTypeForId("poster");
+        poster.totalSales = 10;
+        Assert.Equal(new[] { "sp10" }, NewUnlocks());
+        AssertReadBackIsSilent();
+
+        // Sales go on from the saved state: 24 is one short, and 25 gives sp25 without sp10.
+        poster.totalSales = 24;
+        Assert.Empty(NewUnlocks());
+        poster.totalSales = 25;
+        Assert.Equal(new[] { "sp25" }, NewUnlocks());
+        AssertReadBackIsSilent();
+    }
+
+    [Fact]
+    public void SavedUnlockOutlivesItsThreshold()
+    {
+        map.GameMap[0].Fans = 100;
+        Assert.Equal(new[] { "f100" }, NewUnlocks());
+
+        // One fan leaves before the save is read. The unlock was earned and stays.
+        map.GameMap[0].Fans = 99;
+        AssertReadBackIsSilent();
+        Assert.True(handler.isKeyUnlocked("f100"));
+
+        // Reaching 100 again is no news.
+        map.GameMap[0].Fans = 100;
+        Assert.Empty(NewUnlocks());
+    }
 }
